Code inside a type nested two or more levels deep does not get its references to members of the outermost types rewritten. The passes for outer methods and outer fields look only in the scope directly around the current type, although the comment there promises arbitrarily deep nesting. A member renamed in the outermost type can therefore keep its old name in deeply nested code, which leaves the converted Visual Basic inconsistent. Every enclosing scope should be considered, nearest first, and a farther member must be left alone when a nearer scope declares the same name. Results for the direct parent scope should stay as they are.

Both outer-reference passes work from the qualified name of the current type. They cut it at its last dot, use what is left as a single key into the scope table, and hand the code to every definition found under that key. Nothing repeats that step, so only one enclosing scope is ever consulted, however many the name contains.

The comment in the method pass states a wider intent: the parent namespace or module should be able to reference its own members, "supporting arbitrarily deep subnamespace nesting". The code under it does not deliver that. The cause is simply the single cut at the last dot, and the field pass has the same shape and therefore the same gap.

Take "Outer.Middle.Inner" as the current qualified name, with a method Load recorded under "Outer". Today the last dot is at index 12, the key becomes "Outer.Middle", and the pass ends whether or not that key exists. Load never gets a chance at the code, so a reference to it from Inner is not handled by this pass. With the walk in place, the next dot is found at index 5, the key becomes "Outer", and Load's ProcessCalls runs with that scope name. The search after that returns -1 and the loop stops.

For a two-part name such as "Outer.Inner" the loop makes one round with the key "Outer", which is exactly today's lookup. The loop condition asks for a dot position above zero, because the next backward search starts one character before the dot just found and must not start at a negative index. A name that begins with a dot would no longer trigger a lookup under an empty key; I don't expect such names to occur, and an empty scope key has no sensible meaning here.

Walking further out brings a question that a single level mostly avoids: hiding. If both "Outer.Middle" and "Outer" declare Load, an unqualified Load in Inner means the one in Middle. Should Middle's definition leave the text alone while Outer's carries a new name, running Outer's definition as well could rewrite a reference that isn't its own. So for farther scopes I need to know whether anything nearer already claims the name, and that includes the current type itself as well as the scopes in between.

The hiding test has to look at methods and fields together. A field called Load in Middle hides a method called Load in Outer just as surely as another method would, since Visual Basic resolves a simple name by the nearest scope and not by member kind. One private helper that consults both tables therefore serves both passes. It leaves constructors out when it looks for hiding methods, because a constructor isn't something a plain member name refers to. Names are compared through TextHelper._g2932 in both tables, so the two kinds of member follow one rule.

I considered collecting a set of names already met while walking outward. That would see only one member kind in each pass, unless each pass also read the other table, and the set would need a comparer that agrees with _g2932. Asking the tables directly is a little more work per member, but scope chains are short and it keeps the rule in one place. Stopping at the first enclosing scope that has any entry would be simpler still, but it would miss Load whenever Middle declares some unrelated method.

The direct parent deserves special care. Today all of its members are offered to the code, even when the current type declares the same name, and the definitions receive the current class name as well, probably so that they can judge such cases themselves. I don't want to change those results as a side effect, so the helper answers false at once when the outer scope is the direct parent. It recognises this by the last dot of the current name sitting exactly at the length of the outer name: 12 for "Outer.Middle" in the example, against 5 for "Outer".

The order of the walk matters too. Nearest first means the definition that rightly owns a name acts on the text before anything farther out. The condition that both the qualified name and the type path contain a dot stays as it is, so a type that gets no outer lookup today still gets none. Namespace prefixes that have no recorded members just miss in the table, and the loop moves on to the next one.

Tests should pin down a three-level name where only the outermost scope declares a renamed method, and the same for a field. Another should have the middle scope declare the name without a rename while the outermost one has a rename, and expect the reference to stay untouched; a variant should use a field in the middle against a method outside. A two-level case in which the nested type shares a name with its parent guards the present behaviour. It still has to be checked that ProcessCalls and ProcessOuterReferences treat a scope name two levels up the same way as the direct parent's.

@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// Lets code inside a nested scope reach methods of its enclosing scope, one level up from the
-    /// current qualified type name.
+    /// Lets code inside a nested scope reach methods of all its enclosing scopes, from the direct
+    /// parent outward. Beyond the direct parent, a method is left out when a nearer scope declares
+    /// a member with the same name.
     /// </summary>
     public void RenameOuterMethodReferences(
         ref string code,
@@ -252,15 +253,21 @@
         { // It's within a module or namespace other than the lowest level namespace.
             // If it's in a class, but wasn't the class type name, then it's a field initializer.
             // The parent namespace or module should be eligible to reference its own members (if it's a module or moved out namespace member) supporting arbitrarily deep subnamespace nesting.
-            int lastDot = qualifiedTypeName.LastIndexOf('.');
-            string parentName = qualifiedTypeName.Substring(0, lastDot);
-
-            List<FunctionData> outerMethods;
-            if (MethodsByScope.TryGetValue(parentName, out outerMethods))
-            {
+            // Example: "Outer.Middle.Inner" looks in "Outer.Middle" first and then in "Outer".
+            for (int lastDot = qualifiedTypeName.LastIndexOf('.'); lastDot > 0; lastDot = qualifiedTypeName.LastIndexOf('.', lastDot - 1))
+            {
+                string parentName = qualifiedTypeName.Substring(0, lastDot);
+
+                List<FunctionData> outerMethods;
+                if (!MethodsByScope.TryGetValue(parentName, out outerMethods))
+                    continue;
+
                 foreach (FunctionData method in outerMethods)
                 {
-                    // Each outer method receives both the parent scope name and the current class
+                    if (IsHiddenByNearerScope(method.Name, parentName))
+                        continue;
+
+                    // The outer method receives both the parent scope name and the current class
                     // name.
                     method.ProcessCalls(ref code, parentName, className, isDeclaration, noCopyParameters, smartPointerOnly, renamedReferences, isStaticContext);
                 }
@@ -677,7 +684,8 @@
     }
 
     /// <summary>
-    /// Field counterpart of RenameOuterMethodReferences, one scope level up.
+    /// Field counterpart of RenameOuterMethodReferences, with the same walk outward and the same
+    /// rule for hidden names.
     /// </summary>
     public void RenameOuterFieldReferences(ref string code, string className, bool isDeclaration, bool smartPointerOnly, List<Copyright_LorriVik_g2356> renamedReferences, bool isStaticContext)
 	{
@@ -694,14 +702,20 @@
         // is done.
         if (qualifiedTypeName.IndexOf('.') > -1 && TypeScope.Current.TypePath.IndexOf('.') > -1)
         { // It's within a module or namespace other than the lowest level namespace.
-            int lastDot = qualifiedTypeName.LastIndexOf('.');
-            string parentName = qualifiedTypeName.Substring(0, lastDot);
-
-            List<VariableData> outerFields;
-            if (MemberVariables.TryGetValue(parentName, out outerFields))
-            {
+            // Looks in the nearest enclosing scope first, then in each one farther out.
+            for (int lastDot = qualifiedTypeName.LastIndexOf('.'); lastDot > 0; lastDot = qualifiedTypeName.LastIndexOf('.', lastDot - 1))
+            {
+                string parentName = qualifiedTypeName.Substring(0, lastDot);
+
+                List<VariableData> outerFields;
+                if (!MemberVariables.TryGetValue(parentName, out outerFields))
+                    continue;
+
                 foreach (VariableData field in outerFields)
                 {
+                    if (IsHiddenByNearerScope(field.Name, parentName))
+                        continue;
+
                     field.ProcessOuterReferences(ref code, parentName, className, isDeclaration, smartPointerOnly, renamedReferences, isStaticContext);
                 }
             }
@@ -829,6 +843,30 @@
     }
 
     /// <summary>
+    /// Tells whether the current type, or a scope between it and the given outer scope, declares a
+    /// field or method with this name. Members of the direct parent never count as hidden.
+    /// </summary>
+    private bool IsHiddenByNearerScope(string name, string outerScope)
+    {
+        string scope = TypeScope.Current.QualifiedTypeName;
+        if (scope.LastIndexOf('.') == outerScope.Length) // The outer scope is the direct parent.
+            return false;
+
+        for (; scope.Length > outerScope.Length; scope = scope.Substring(0, scope.LastIndexOf('.')))
+        {
+            List<FunctionData> methods;
+            if (MethodsByScope.TryGetValue(scope, out methods) && methods.Exists(method => !method.IsConstructor && TextHelper._g2932(method.Name, name)))
+                return true;
+
+            List<VariableData> fields;
+            if (MemberVariables.TryGetValue(scope, out fields) && fields.Exists(field => TextHelper._g2932(field.Name, name)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Strings that are not identifiers return false before any local is checked.
     /// </summary>
     public bool HasLocal(string name)
